Resizing an EAN13 field means changing two layout values by hand. Raising the narrow width makes the symbol wider but leaves the bar height alone, so the barcode turns flat unless the user works out a matching height.

Offer a layout option, off by default, that makes the height follow the narrow width in proportion, as a whole number of at least 1. Changing the height must never alter the narrow width, and zero or negative sizes are left unscaled. The option is an editing aid only: saved labels keep their present XML and load unscaled.

The `NarrowWidth` setter stores the new value, calls `ResetSize` and notifies. Nothing in it touches the height. For an EAN13 symbol the narrow width is the module that the whole horizontal extent is built from, so going from 2 to 3 makes the symbol half as wide again while the bars stay as tall as they were. The user sees a squashed barcode and has to work out the second number.

With the defaults the effect is easy to state. The height is 50 and the narrow width is 2, which is 25 units of height per module. Set the narrow width to 3 today and the height is still 50, a little under 17 per module. With the option on, the same step gives 50 * 3 / 2, so the height becomes 75 and the proportion is kept. Going from 2 to 4 gives 100.

I want this as a switch and not as new behaviour of the setter. Code elsewhere creates `Ean13` with its default constructor, and whatever it then assigns to the narrow width must leave the height alone as it does now. So `KeepProportions` starts as false, and in that state the new helper returns at once, leaving the setter with the same assignment, reset and notification in the same order.

Another approach would be to derive the height from the nominal EAN13 dimensions. That needs the height and the narrow width to be in the same unit, which is probably the case but is not something I want a feature to depend on. It would also override users who deliberately print short bars. Scaling whatever proportion the field has at that moment needs no unit and respects that choice.

The link runs in one direction only. The narrow width is an int, so driving it from the height would make small height changes either do nothing or jump a whole module. Leaving height changes alone also gives the user a natural way to pick a new proportion: set the height, and the next narrow width change scales from there.

The scaled value goes through the `Height` property and not straight into `_height`. The notification call takes no argument, so it presumably works out the property name from its caller, and a height change should be announced from the `Height` setter. The price is a second `ResetSize` when the height really moves, which I accept for a change a user makes by hand.

Order matters here. I scale after `_narrowWidth` is stored but before the narrow width notification goes out. A listener on either property then finds both values already settled. It also protects against a listener that corrects the narrow width: if 2 becomes 5 and a handler pulls it back to 4, the height goes 50, 125, 100, which is right. Scaling after the notification would let the inner step run first and then apply the outer factor on top of it.

Rounding is a real trade-off. The XML mapping reads the height as `(int)_height`, which truncates, so a fractional result such as 37.5 would be shown in the editor and come back as 37 after a save. I round to a whole number, with halves going away from zero, so a height of 25 at width 2 becomes 38 at width 3. The cost is that a round trip is not always exact: 51 at width 2 becomes 26 at width 1, and 52 when the width returns to 2. I prefer that to a height that changes on saving. The result is also held at 1 or more, so a very small height cannot round away to nothing.

A width of zero or below, before or after the step, has no usable proportion, and dividing by an old width of zero would be nonsense. In those cases, and when the height itself is not positive, the height stays put. The switch itself only notifies; turning it on moves nothing, so it needs no `ResetSize`. I also leave it out of the XML interfaces, because it describes how someone edits and not what is printed, and the stored format should not grow for it. Any copy made through XML therefore comes back with the option off. The sort order 17 follows on from the existing layout entries, though I still have to check that the base class does not use that number.

Tests should pin down that with the option off, 2 to 3 leaves the height at 50, and that with it on the height becomes 75 and both properties notify. They should also cover 25 going to 38, a step through width 0 leaving the height alone, a height change leaving the narrow width alone, and XML loading of a narrow width never scaling the height.

@@ -4,7 +4,8 @@
  * whose XmlNameMapping attributes give each XML attribute name and its default. The explicit
  * BarcodeType property carries the "ean13" name that BarcodeBase reads by reflection to identify
  * this type. The layout setters call ResetSize and raise change notifications. The XML interface
- * setters write the fields directly and do neither.
+ * setters write the fields directly and do neither. KeepProportions stands apart: it is a
+ * property-grid switch without an XML mapping, and it makes Height follow NarrowWidth.
  */
 using Ralnevan.Drawing.Base;
 using System.Drawing.Imaging;
@@ -35,6 +36,27 @@
             else
                 this.Source = new NullSource(this, "1234567890128");
         }
+
+        /// <summary>
+        /// Brings the height along after the narrow width has changed, when
+        /// <see cref="KeepProportions"/> is on.
+        /// </summary>
+        /// <param name="oldNarrowWidth">Narrow width before the change.</param>
+        private void ScaleHeight(int oldNarrowWidth)
+        {
+            if (!_keepProportions)
+                return;
+
+            // A zero or negative size has no proportion to keep, so the height stays as it is.
+            if (oldNarrowWidth <= 0 || _narrowWidth <= 0 || _height <= 0)
+                return;
+
+            // XML stores the height as an int, so only whole numbers are set here, never below 1.
+            double height = System.Math.Round(
+                (double)_height * _narrowWidth / oldNarrowWidth,
+                System.MidpointRounding.AwayFromZero);
+            Height = (float)System.Math.Max(1.0, height);
+        }
         #endregion
         #region Locals:
         /// <summary>
@@ -44,6 +66,11 @@
         protected float _height = 50.0f;
         protected int _narrowWidth = 2;
         protected bool _humanReadable = true;
+
+        /// <summary>
+        /// Editing aid only, it has no XML attribute.
+        /// </summary>
+        protected bool _keepProportions = false;
         #endregion
 
         #region Public Properties:
@@ -96,11 +123,14 @@
             get { return _narrowWidth; }
             set
             {
-                // Same order as Height: ResetSize first, then the notification.
+                // Same order as Height: ResetSize first, then the notification. The height is
+                // scaled in between, so listeners find both values settled.
                 if (_narrowWidth != value)
                 {
+                    int oldNarrowWidth = _narrowWidth;
                     _narrowWidth = value;
                     ResetSize();
+                    ScaleHeight(oldNarrowWidth);
                     PropertyHasChanged();
                 }
             }
@@ -129,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Scale the height along with the narrow width. Changing the height never changes the
+        /// narrow width; it sets the proportion that is kept from then on.
+        /// </summary>
+        [Description("Scale the height when the narrow width changes.")]
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [DisplayName("Keep proportions")]
+        [BindableBase.PropertySortOrder(17)]
+        virtual public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set
+            {
+                // The switch itself moves nothing, so no ResetSize is needed.
+                if (_keepProportions != value)
+                {
+                    _keepProportions = value;
+                    PropertyHasChanged();
+                }
+            }
+        }
+
         #region *** IStandardXmlProperties Members:
 
         /// <summary>
@@ -259,7 +312,7 @@
         int IEanUpcBooklandFieldXmlProperties.Height
         {
             // Height is truncated to int for XML (50.9 becomes 50), and setting it skips
-            // ResetSize.
+            // ResetSize. ScaleHeight sets whole numbers only, so its heights are stored unchanged.
             get { return (int)_height; }
             set { _height = value; }
         }
